The list queries, the count and the bulk delete for place counters each carry their own full copy of the code that binds a caller's filter values, and the three list queries also repeat the code that collects rows into a list. Any change to how a filter value is bound has to be made five times, and one missed copy would let a count, a select and a delete treat the same filter differently. We want this behaviour to exist once and be shared. Nothing callers see should change: same signatures, statements, parameter order, results and empty lists.

Five methods here accept a list of DbMapParameter and turn it into command parameters: SelectAll, SlicedSelectAllWhere, SlicedSelectAllCustom, Count and DeleteAllWhere. Each one tests the list for null and for a positive Count, loops over it, creates a DbParameter, copies Name, ParamType and Value across, passes it through PrepareParameter and adds it to the command. The five blocks are identical, statement for statement.

Three of those methods also share a second block. SelectAll, SlicedSelectAllWhere and SlicedSelectAllCustom each create an empty list of PlaceCounter, open a reader from the command, loop while the reader has rows and can read, map each row through MapFromReader, and return the list. The only difference between the three is a comment in SelectAll about an empty result, which is just as true of the other two.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone adjusts how a filter value is bound in the select and forgets the count, a page total stops matching the rows on the page. If the forgotten copy is the one in DeleteAllWhere, a delete can pick different rows from the ones a select has just listed with the same arguments. That is a costly way to find out about a missed copy.

So I want one place for each of the two jobs. BindFilterParameters takes the command and the caller's list and does the binding. ReadList takes a command that is ready to run and returns the mapped rows. The five methods keep the parts that really differ, which are their statement text and what they do with the result, and hand the rest over.

I considered going further and wrapping the whole sequence, from creating the command to returning a value, in one method that takes a delegate. Count wants a scalar, DeleteAllWhere wants an affected row count and the selects want a list, so that wrapper would need a generic result and a lambda at every call. The using block around each command is short and easy to follow, and I would rather leave it where it stands.

Another option is to let one list query call another, for instance SlicedSelectAllWhere building its statement and passing it to SlicedSelectAllCustom. I don't like that, because each of them assigns text that it has already finished, sql in one and sql2 in the other, and chaining them would probably run some of that preparation twice. Sharing only the steps after the text is settled avoids the question entirely.

SelectAll needs the most care. It may already have added a parameter of its own before it reaches the caller's list, and it assigns CommandText only after the list is bound. I keep that order exactly: its own parameter first, then the caller's, then the text, then the read. A provider that matches parameters by position would notice a swap, so the shared binding must only ever append to what the command already holds.

Take a list with one entry whose Name is placeId, ParamType is DbType.Int32 and Value is 7, passed to Count. The present lines add one prepared parameter with that name, type and value, and then run the scalar. With the shared binding, Count adds one prepared parameter with the same three values through the same PrepareParameter call, and then runs the same scalar. Passing the same list to DeleteAllWhere gives the same parameter again, now by construction and not by coincidence.

A null list and an empty list both add nothing today, since the test is that dbParams is not null and its Count is above zero. In the shared version a null list returns at once, and an empty one goes through a foreach that never runs its body. The outcome is the same in both cases, so the separate Count test is no longer needed. The parameter is declared nullable, because SelectAll can receive null and the binding must accept that without a warning.

On the reading side, suppose a query matches two rows. Each of the three methods now returns a list of two objects in reader order, and ReadList does the same with the same loop. If nothing matches, HasRows is false, the loop ends before any mapping, and the caller receives an empty list and not null. I keep the loop condition as it is and move the comment about empty results along with it, since it then speaks for all three queries.

Lifetimes matter here as well. The reader is opened and disposed inside ReadList, while the command stays owned by the using block in the calling method. The return expression is evaluated before that block ends, so the list is fully built while the command is still alive, and the reader is closed before the command is disposed. If mapping a row throws, the reader is still disposed on the way out, and the exception reaches the caller as it does now.

I am leaving one tempting thing alone. A filter entry whose Value is null is handed to the parameter unchanged, and it would be easy to convert it to DBNull.Value now that there is a single place to do so. That could alter what a provider does with an existing call, which makes it a separate decision and no part of a restructuring that promises identical results. Once the binding is shared, that decision touches one statement where today it would touch five.

Both new methods are private and static. They are details of how this class runs its statements, and nothing outside has a reason to call them. A home shared with other mapping classes might make sense for the binding at some point, but ReadList depends on PlaceCounter and its MapFromReader, and a wider move would reach beyond this class. The header comment at the top describes how a query method works, so it should say where filter values are bound and where rows are collected.

Tests should pin down the agreement between the methods more than the helpers themselves. With a few stored rows and one filter, the sliced select with limit 0 and offset 0, the count and the bulk delete should all arrive at the same number. I would add SelectAll with its own filter active together with a caller's parameter, a null list and an empty list on each path, and a filter that matches nothing, which must give an empty list. The project has to build cleanly too, as the signatures of the five methods stay as they are.

@@ -3,8 +3,9 @@
  * ADO.NET parameters. The SQL fragments live in static fields that SetSQLs fills, and every other
  * method reads them, so SetSQLs has to run first and any later call to it changes the statements
  * for all callers. Each query method builds its text, opens a command from DBManager.dbHelper,
- * binds parameters, and runs it. Read paths turn each row into an object through MapFromReader,
- * and write paths bind values through AddParameters.
+ * binds parameters, and runs it. Values that callers pass for a filter are bound in one place,
+ * BindFilterParameters, and the list queries collect their rows in ReadList. Read paths turn each
+ * row into an object through MapFromReader, and write paths bind values through AddParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -164,30 +165,11 @@
                     DBManager.dbHelper.PrepareParameter(ref dbParameter);
                     command.Parameters.Add(dbParameter);
                 }
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (DbMapParameter dbMapParameter in dbParams)
-                    {
-                        DbParameter dbParameter = command.CreateParameter();
-                        dbParameter.ParameterName = dbMapParameter.Name;
-                        dbParameter.DbType = dbMapParameter.ParamType;
-                        dbParameter.Value = dbMapParameter.Value;
-                        DBManager.dbHelper.PrepareParameter(ref dbParameter);
-                        command.Parameters.Add(dbParameter);
-                    }
-                }
+                PlaceCounterMap.BindFilterParameters(command, dbParams);
                 // CommandText is set only after every piece of SQL has been appended, including
                 // the optional Deleted filter.
                 command.CommandText = sql;
-                List<PlaceCounter> objPlaceCounterList = new List<PlaceCounter>();
-                using (DbDataReader reader = command.ExecuteReader())
-                {
-                    // An empty result leaves the loop at once, so the caller gets an empty list
-                    // rather than null.
-                    while (reader.HasRows && reader.Read())
-                        objPlaceCounterList.Add(PlaceCounterMap.MapFromReader(reader));
-                }
-                return objPlaceCounterList;
+                return PlaceCounterMap.ReadList(command);
             }
         }
         /// <summary>
@@ -211,25 +193,8 @@
             using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
             {
                 command.CommandText = sql;
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (DbMapParameter dbMapParameter in dbParams)
-                    {
-                        DbParameter dbParameter = command.CreateParameter();
-                        dbParameter.ParameterName = dbMapParameter.Name;
-                        dbParameter.DbType = dbMapParameter.ParamType;
-                        dbParameter.Value = dbMapParameter.Value;
-                        DBManager.dbHelper.PrepareParameter(ref dbParameter);
-                        command.Parameters.Add(dbParameter);
-                    }
-                }
-                List<PlaceCounter> objPlaceCounterList = new List<PlaceCounter>();
-                using (DbDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.HasRows && reader.Read())
-                        objPlaceCounterList.Add(PlaceCounterMap.MapFromReader(reader));
-                }
-                return objPlaceCounterList;
+                PlaceCounterMap.BindFilterParameters(command, dbParams);
+                return PlaceCounterMap.ReadList(command);
             }
         }
         /// <summary>
@@ -252,25 +217,8 @@
             using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
             {
                 command.CommandText = sql2;
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (DbMapParameter dbMapParameter in dbParams)
-                    {
-                        DbParameter dbParameter = command.CreateParameter();
-                        dbParameter.ParameterName = dbMapParameter.Name;
-                        dbParameter.DbType = dbMapParameter.ParamType;
-                        dbParameter.Value = dbMapParameter.Value;
-                        DBManager.dbHelper.PrepareParameter(ref dbParameter);
-                        command.Parameters.Add(dbParameter);
-                    }
-                }
-                List<PlaceCounter> objPlaceCounterList = new List<PlaceCounter>();
-                using (DbDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.HasRows && reader.Read())
-                        objPlaceCounterList.Add(PlaceCounterMap.MapFromReader(reader));
-                }
-                return objPlaceCounterList;
+                PlaceCounterMap.BindFilterParameters(command, dbParams);
+                return PlaceCounterMap.ReadList(command);
             }
         }
         /// <summary>
@@ -301,18 +249,7 @@
             using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
             {
                 command.CommandText = sql;
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (DbMapParameter dbMapParameter in dbParams)
-                    {
-                        DbParameter dbParameter = command.CreateParameter();
-                        dbParameter.ParameterName = dbMapParameter.Name;
-                        dbParameter.DbType = dbMapParameter.ParamType;
-                        dbParameter.Value = dbMapParameter.Value;
-                        DBManager.dbHelper.PrepareParameter(ref dbParameter);
-                        command.Parameters.Add(dbParameter);
-                    }
-                }
+                PlaceCounterMap.BindFilterParameters(command, dbParams);
                 // Convert.ToInt32 accepts whatever numeric type the provider returns for count(*),
                 // including a 64-bit value. It throws OverflowException above Int32.MaxValue.
                 int count = Convert.ToInt32(command.ExecuteScalar());
@@ -351,18 +288,7 @@
             using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
             {
                 command.CommandText = sql;
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (DbMapParameter dbMapParameter in dbParams)
-                    {
-                        DbParameter dbParameter = command.CreateParameter();
-                        dbParameter.ParameterName = dbMapParameter.Name;
-                        dbParameter.DbType = dbMapParameter.ParamType;
-                        dbParameter.Value = dbMapParameter.Value;
-                        DBManager.dbHelper.PrepareParameter(ref dbParameter);
-                        command.Parameters.Add(dbParameter);
-                    }
-                }
+                PlaceCounterMap.BindFilterParameters(command, dbParams);
                 int retVal = Convert.ToInt32(command.ExecuteNonQuery());
                 return retVal;
             }
@@ -391,6 +317,42 @@
             if (dbReader.IsDBNull(5) == false)
                 objPlaceCounter.CounterConditionFormula = dbReader.GetString(5);
             return objPlaceCounter;
+        }
+        /// <summary>
+        /// Binds the values a caller supplies for the placeholders in its own SQL text, in list
+        /// order and after any parameter the command already holds. A null or empty list adds
+        /// nothing. Selects, counts and deletes all bind their filters here, so the same arguments
+        /// mean the same thing to each of them.
+        /// </summary>
+        private static void BindFilterParameters(FentevoCommand command, List<DbMapParameter>? dbParams)
+        {
+            if (dbParams == null)
+                return;
+            foreach (DbMapParameter dbMapParameter in dbParams)
+            {
+                DbParameter dbParameter = command.CreateParameter();
+                dbParameter.ParameterName = dbMapParameter.Name;
+                dbParameter.DbType = dbMapParameter.ParamType;
+                dbParameter.Value = dbMapParameter.Value;
+                DBManager.dbHelper.PrepareParameter(ref dbParameter);
+                command.Parameters.Add(dbParameter);
+            }
+        }
+        /// <summary>
+        /// Runs the command and maps every row through MapFromReader. The text and parameters have
+        /// to be complete before the call, and the caller still disposes the command.
+        /// </summary>
+        private static List<PlaceCounter> ReadList(FentevoCommand command)
+        {
+            List<PlaceCounter> objPlaceCounterList = new List<PlaceCounter>();
+            using (DbDataReader reader = command.ExecuteReader())
+            {
+                // An empty result leaves the loop at once, so the caller gets an empty list
+                // rather than null.
+                while (reader.HasRows && reader.Read())
+                    objPlaceCounterList.Add(PlaceCounterMap.MapFromReader(reader));
+            }
+            return objPlaceCounterList;
         }
         /// <summary>
         /// Binds the five non-key columns under the names p1_Deleted to p5_CounterConditionFormula,
